Computing the hash of a KeyEntry adds a large constant to the key's string hash and relies on the sum wrapping silently. Under overflow-checked arithmetic, some perfectly valid keys would throw instead. Every key should hash successfully whatever the build's arithmetic setting, with hash values unchanged.

GetHashCode starts from KeyEntry.TYPE_HASH and combines it by exclusive or with the string hash of the key plus 1227380495. That sum is plain int arithmetic on a runtime value, so its overflow behaviour comes from the compilation setting. With unchecked arithmetic, the C# default, it wraps. With checked arithmetic it throws OverflowException as soon as the string hash exceeds 920103152. Wrapping is clearly what a hash wants, but nothing in the code says so.

Take a key whose string hash is 1000000000. The sum is 2227380495, above the int maximum of 2147483647. Today an unchecked build gets -2067586801 and a checked build gets an exception. The exception also comes before this.hash is assigned, so the cache stays empty and every later call on that entry fails again. With the wrap stated in the code, both builds get -2067586801. A key whose string hash is 0 gives 1227380495 before and after, in either build.

I put the key's contribution into a small private helper beside eqKey, so the comparison of the key and the hashing of the key sit together, and wrap only the addition in an unchecked block. Choosing a smaller constant would only make the overflow rarer and widening to long would avoid it, but the first also changes the hash values and the second needs a narrowing cast that raises the same question. The exclusive or cannot overflow, so it stays outside, as does the replacement of a zero result by TYPE_HASH.

Because the arithmetic result is the same as the wrapped one, default builds see no difference in hash values. StringImpl.hashCode runs its own arithmetic, which this does not govern; whether it is safe in a checked build still has to be verified there. A test should compile with overflow checking on, use a key whose string hash is above 920103152, and confirm that GetHashCode returns the value an unchecked build gives, on both the first and second call.

@@ -73,6 +73,18 @@
             return _v1 != null ? StringImpl.equals(_v1, _v2) : _v2 == null;
 		}
 
+		/// <summary>
+		/// The share of the key in the hash. The sum is meant to wrap around, so it is marked
+		/// unchecked and does not depend on the overflow setting of the build.
+		/// </summary>
+		private static int hashKey(System.String key)
+		{
+			unchecked
+			{
+				return StringImpl.hashCode(key) + 1227380495;
+			}
+		}
+
 		public override System.String ToString()
 		{
 			System.Text.StringBuilder _sb_ = new System.Text.StringBuilder();
@@ -92,7 +104,7 @@
 				return this.hash;
 			}
             int _h_ = KeyEntry.TYPE_HASH;
-			_h_ = _h_ ^ (StringImpl.hashCode(this.key) + 1227380495);
+			_h_ = _h_ ^ hashKey(this.key);
             this.hash = _h_ != 0 ? _h_ : KeyEntry.TYPE_HASH;
             return this.hash;
 		}
